The template rules test builds a single template instance from two poles, deletes one of them and checks that every table ends up empty. A rule that wiped out all instances, or that reacted to any deleted pole, would pass just as well.

The test should also show what the rules must leave alone. Deleting a pole that belongs to no instance should remove nothing else, and deleting a member of one instance should leave another instance and its poles in place. Everything the test checks today should still be checked. This matters because a rule that deletes too much destroys users' data.

The scenario today has exactly one group row with `FID_TEMPLATE` 1, two member rows for `pole1` and `pole2`, and nothing else. The test runs the before-delete rule for `pole2`, deletes it, carries the rule's mark over to the after-delete arguments and runs the after-delete rule. Then it expects zero rows in `POLE` and in `TB_FEATURE_GROUP`. That proves the instance goes away, but only in a document where the instance is all there is.

The weakness is in the data more than in the assertions. A count of zero cannot tell "deleted the right rows" from "deleted every row" when every row is a right one. If the rule ignored the group's identity and cleared the member table, or matched on `F_CLASS_ID` without looking at `FID_FEATURE`, the present test would still be green. For code whose whole purpose is cascading deletes, overreach is the failure that costs users most, so I want rows in the document that must survive.

Two kinds of survivor are needed. One is a second instance made from the same `POLE` class, so that class identity alone is not enough to tell the members apart. The other is the reverse case: a pole that is in no instance, whose deletion must not drag any instance with it. I put both into the existing scenario and do not build a second document, since installing the model, creating the class and registering the feature group list would otherwise be repeated for a few extra assertions.

The order of the deletions matters. The loose pole goes first, while both instances are intact, so any unwanted cascade shows at once. Then `pole2` goes, which should take the first instance and nothing more. Last comes a member of the second instance, after which the document holds no poles and no groups. This way the closing zero counts stay exactly as they are and still mean something: the rules also work on a second instance after having removed a first.

With concrete numbers, the present lines go from two poles and one group to zero and zero in one step. In the new scenario there are six poles, two groups and five member rows. Deleting the loose pole gives five poles, two groups and five members. Deleting `pole2` gives three poles, no group for template 1, one group for template 2 and that group's three member rows. Deleting `other1` empties everything. A rule that clears all instances would fail at the second step, because it would leave no group for template 2.

I make the second instance three poles strong, not two. With equal sizes, a rule that removed the wrong instance's features could leave a pole count that looks right. With sizes two and three, deleting `pole2` correctly leaves three poles, while taking the other instance's three poles in place of `pole1` leaves only one. The pole count alone therefore says something about which poles were taken, without the test having to query individual poles.

To check the two instances separately, `Count` has to be able to narrow its rows. I give it an optional condition that defaults to one that is always true, so the existing calls with only a table name still count the whole table. The conditions use `FID_TEMPLATE` and `FID_FEATURE_GROUP`, attribute names the test already writes to. Passing "table where ..." through the table parameter would also work, but it would make the parameter name a lie.

The delete sequence now runs three times, so it belongs in one helper: before rule, no cancel, delete, carry the mark, after rule. Copying nine lines twice would bury the scenario, and a slip in carrying the mark would be hard to spot. Building an instance gets a helper for the same reason. It returns the group's FID, which the member counts need, and it looks up both model classes itself, so the test's own `members` variable has no further use.

The mark needs some care. The present code asserts that `TryGetValue` finds one, and that must hold for `pole2`. For a pole in no instance, the rule may leave no mark, or perhaps an empty one, and I have no reason to pin either. So the helper copies the mark only when there is one and returns whether it found it. The test asserts true for the two member deletions and ignores the result for the loose pole, where only the surviving rows count.

One assumption there still has to be confirmed by running the test: the after-delete rule probably accepts arguments without a mark, since it is presumably called for features that have nothing to do with templates. If it does not, the test is right to fail, because deleting an ordinary feature must not break. The helper also keeps the check that the before rule does not cancel, and it now applies to all three deletions.

The comment above the `POLE` class says that two of its features make up one instance, which would no longer be true, so it has to describe the two instances and the loose pole. The template numbers 1 and 2 are only labels to tell the groups apart. The scenario already uses 1 without inserting a template there, so 2 should be equally acceptable. Nothing in the rules themselves changes; this only makes the test able to notice when they delete too much.

@@ -41,9 +41,34 @@
             return feature.FID;
         }
 
-        private long Count(string table)
+        private long InsertInstance(long template, FeatureClass featureClass, params long[] fids)
         {
-            using (var command = new Command("select count(*) from " + table, document.Connection))
+            long group = Insert(document.Connection.FeatureClasses["TB_FEATURE_GROUP"], ("FID_TEMPLATE", template));
+            foreach (long fid in fids)
+                Insert(document.Connection.FeatureClasses["TB_FEATURE_GROUP_FEATURE"], ("FID_FEATURE_GROUP", group), ("F_CLASS_ID", featureClass.ID), ("FID_FEATURE", fid));
+            return group;
+        }
+
+        private static bool DeleteByRules(TemplateRules rules, FeatureClass featureClass, long fid)
+        {
+            var before = new FidCancelEventArgs(featureClass, fid);
+            rules.UpdateTemplateInstances_BD(new[] { before });
+            Assert.False(before.Cancel);
+            featureClass.DeleteFeature(fid);
+
+            // the after rule gets the mark of the before rule, if that one left any
+            var after = new FidEventArgs(featureClass, fid);
+            object mark;
+            bool marked = ((IDataContainer)before).TryGetValue(rules.Key, out mark);
+            if (marked)
+                ((IDataContainer)after).SetValue(rules.Key, mark);
+            rules.UpdateTemplateInstances_AD(new[] { after });
+            return marked;
+        }
+
+        private long Count(string table, string condition = "1 = 1")
+        {
+            using (var command = new Command("select count(*) from " + table + " where " + condition, document.Connection))
                 return Convert.ToInt64(command.ExecuteScalar());
         }
 
@@ -65,30 +90,37 @@
             TBConnection connection = document.Connection;
             Assert.Equal(plugIn.GetLatestVersion(), plugIn.GetCurrentVersion());
             FeatureClass groups = connection.FeatureClasses["TB_FEATURE_GROUP"];
-            FeatureClass members = connection.FeatureClasses["TB_FEATURE_GROUP_FEATURE"];
             Assert.Equal(FeatureClassType.Attribute, groups.Type);
 
-            // a class of the user's, two of whose features make up a template instance in the model's classes
+            // a class of the user's, whose features make up two template instances in the model's classes; one is in neither
             var poles = new FeatureClass(connection, "POLE", "Pole", FeatureClassType.Attribute, connection.Topics["TEMPLATES"], -1);
             poles.Create(false);
-            long pole1 = Insert(poles), pole2 = Insert(poles);
-            long group = Insert(groups, ("FID_TEMPLATE", 1L));
-            Insert(members, ("FID_FEATURE_GROUP", group), ("F_CLASS_ID", poles.ID), ("FID_FEATURE", pole1));
-            Insert(members, ("FID_FEATURE_GROUP", group), ("F_CLASS_ID", poles.ID), ("FID_FEATURE", pole2));
+            long pole1 = Insert(poles), pole2 = Insert(poles), loose = Insert(poles);
+            long group = InsertInstance(1L, poles, pole1, pole2);
+            long other1 = Insert(poles), other2 = Insert(poles), other3 = Insert(poles);
+            long otherGroup = InsertInstance(2L, poles, other1, other2, other3);
 
             // the feature group list as the templates' document plug-in registers it when the document opens
             typeof(Extensions).GetMethod("RegisterFeatureGroupList", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { connection, new FeatureGroupList(connection), false });
             var rules = new TemplateRules { RuleEngine = new RuleEngine(connection, Map.MapLogicService.GetInstance().CreateMapLogic(null, connection)) };
-            var before = new FidCancelEventArgs(poles, pole2);
-            rules.UpdateTemplateInstances_BD(new[] { before });
-            Assert.False(before.Cancel);
-            poles.DeleteFeature(pole2);
-            object mark;
-            Assert.True(((IDataContainer)before).TryGetValue(rules.Key, out mark));
-            var after = new FidEventArgs(poles, pole2);
-            ((IDataContainer)after).SetValue(rules.Key, mark);
-            rules.UpdateTemplateInstances_AD(new[] { after });
+
+            // a feature of no instance takes nothing with it
+            DeleteByRules(rules, poles, loose);
+            Assert.Equal(5, Count("POLE"));
+            Assert.Equal(2, Count("TB_FEATURE_GROUP"));
+            Assert.Equal(5, Count("TB_FEATURE_GROUP_FEATURE"));
+
+            // a member takes its own instance with it, and leaves the other one
+            Assert.True(DeleteByRules(rules, poles, pole2));
+            Assert.Equal(3, Count("POLE"));
+            Assert.Equal(0, Count("TB_FEATURE_GROUP", "FID_TEMPLATE = 1"));
+            Assert.Equal(0, Count("TB_FEATURE_GROUP_FEATURE", "FID_FEATURE_GROUP = " + group));
+            Assert.Equal(1, Count("TB_FEATURE_GROUP", "FID_TEMPLATE = 2"));
+            Assert.Equal(3, Count("TB_FEATURE_GROUP_FEATURE", "FID_FEATURE_GROUP = " + otherGroup));
+
+            // with a member of the other instance the last of them goes
+            Assert.True(DeleteByRules(rules, poles, other1));
 
             Assert.Equal(0, Count("POLE"));
             Assert.Equal(0, Count("TB_FEATURE_GROUP"));
